The HOLOS Evlelix parser options always start with the same seven direction codes. Code that needs one more code, or a different axis letter for an existing one, has to build the whole direction table again and replace the default, which then drifts when the defaults change. It should be possible to give one's own direction codes when creating the options. A known code takes the given letter, a new one joins the table, and the remaining defaults stay. Passing null instead of a set of codes is refused with an argument error. Options created without any codes must behave as they do today.

The direction table is written straight into the construction of HolosEvlelixParserOptions. DX, DY and DZ go to X, Y and Z, and W, WX, WY and WZ all go to A. That table is passed at once to a new DirectionMappingFragment, so there is no moment at which a caller can contribute a code. The only public way to create the options takes no arguments, and what comes out always holds the same seven entries.

A caller who needs something else can build a complete DirectionMappingFragment and assign it afterwards. That works, but it means repeating all the defaults just to change one letter or add one code. The copy then has no link to the table here, and a later correction to the defaults silently misses it. The defaults belong to this class, so combining them with a caller's codes belongs here too.

I want a second constructor that takes the caller's codes as an IDictionary<string, string>, with the existing one chaining to it with an empty dictionary. The parameterless form has to stay: the parser falls back to it when it is given no options, and the generic options wrapper probably needs it as well. An optional parameter on a single constructor would look shorter, but it would not satisfy a new() constraint and would break callers that are already compiled. I also avoid a new public property for the extra codes, because these options are probably saved somewhere and another property could end up in the stored form.

The merge itself hinges on one detail that the present comment already points out: the collection initializer calls Add, so a repeated key throws. That is fine as protection against a slip inside the default table, but it is the wrong behaviour for a caller who deliberately redefines WZ. So the default table is built first as a local dictionary, still through the initializer, and the caller's codes are then written through the indexer, which replaces or adds as needed. The comment about repeated keys has to be narrowed to the table itself, since a repeated key from the caller is now legitimate.

Take a caller who wants WZ on C and a further code T on Z. Today there is nowhere to pass these, and new HolosEvlelixParserOptions() yields seven entries with WZ on A. With the new form, passing { "WZ", "C" } and { "T", "Z" } yields eight entries: WZ gives C, T gives Z, and W, WX and WY still give A. Passing an empty dictionary, which is what the parameterless constructor does, runs the loop zero times and leaves the seven defaults in the order they have now.

There are a few edges to settle. Key comparison is the dictionary's default, so it is exact: a caller passing "wz" adds an eighth entry and leaves "WZ" on A. I keep that and state it in the parameter documentation, because changing the comparer would alter the default table for everyone. Whether the parser normalises case before its lookup still has to be checked. Axis letters are taken as given, just as they are when someone assigns a fragment directly. A null dictionary is a programming error and gets an ArgumentNullException before any fragment is built.

Ownership also matters, because the settings screen is handed the DirectionMappingFragment and probably edits it. The caller's dictionary is only read, never handed to the fragment, so editing one set of options cannot reach back into the caller's data or into another instance built from the same codes. Besides this, the header comment should mention the new possibility, and ArgumentNullException needs the System namespace imported.

Tests should pin down that the parameterless constructor still gives exactly the seven default pairs, that a known code is replaced without throwing, that an unknown code is added while the other defaults survive, and that null is rejected. One more worthwhile case builds two instances from the same dictionary, changes that dictionary afterwards, and checks that neither table moves.

@@ -2,9 +2,11 @@
  * Supplies the default option set for the HOLOS Evlelix parser. The constructor builds a format
  * fragment, a path rule fragment left at its defaults, an attribute mapping table, a direction
  * mapping table, and mandatory-field and encoding defaults. Unlike the ASCII options, it adds a
- * DirectionMappingFragment and adds no path rules of its own. Dispatch works the same way, passing
- * this class's own type to the target.
+ * DirectionMappingFragment and adds no path rules of its own. A second constructor lets the caller
+ * lay its own direction codes over the default direction table. Dispatch works the same way,
+ * passing this class's own type to the target.
  */
+using System;
 using System.Collections.Generic;
 using Zenlelio.WELVIREL.Qdb.Import.Common.ImportPostProcessing.PathRules;
 using Zenlelio.WELVIREL.Qdb.Import.Common.ImportPostProcessing.TemplateAttributeMapping;
@@ -18,8 +20,29 @@
     /// </summary>
     public class HolosEvlelixParserOptions : ParserOptionsBase
     {
+        /// <summary>
+        /// Creates the options with the default direction table and no further direction codes.
+        /// </summary>
         public HolosEvlelixParserOptions()
+            : this(new Dictionary<string, string>())
         {
+        }
+
+        /// <summary>
+        /// Creates the options with the given direction codes laid over the default direction table.
+        /// </summary>
+        /// <param name="directionCodes">
+        /// Axis letters by direction code. A code that the default table already holds takes the given
+        /// letter, any other code is added. Codes are compared exactly, including case.
+        /// </param>
+        /// <exception cref="ArgumentNullException">directionCodes is null.</exception>
+        public HolosEvlelixParserOptions(IDictionary<string, string> directionCodes)
+        {
+            if (directionCodes == null)
+            {
+                throw new ArgumentNullException("directionCodes");
+            }
+
             HolosEvlelixFragment = new HolosEvlelixFragment();
             PathRuleFragment = new PathRuleFragment();
             // Two entries use plain literals instead of SysExp: the date entry takes the string
@@ -41,8 +64,8 @@
             });
             // Maps direction codes to axis letters. DX, DY and DZ map one-to-one to X, Y and Z,
             // while W, WX, WY and WZ all collapse to A. The collection initializer calls Add, so
-            // adding a repeated key would throw at construction.
-            DirectionMappingFragment = new DirectionMappingFragment(new Dictionary<string, string>
+            // repeating a key inside this table would throw at construction.
+            var directionMapping = new Dictionary<string, string>
             {
                 { "DX", "X" },
                 { "DY", "Y" },
@@ -51,7 +74,15 @@
                 { "WX", "A" },
                 { "WY", "A" },
                 { "WZ", "A" }
-            });
+            };
+            // The caller's codes go in through the indexer, so a code from the table above is
+            // replaced instead of throwing.
+            foreach (KeyValuePair<string, string> directionCode in directionCodes)
+            {
+                directionMapping[directionCode.Key] = directionCode.Value;
+            }
+
+            DirectionMappingFragment = new DirectionMappingFragment(directionMapping);
             MandatoryFieldFragment = new MandatoryFieldFragment();
             EncodingFragment = new EncodingFragment();
         }
